A planting group offers only its raw list of type ratios, so swapping one plant type for another means finding the entry by hand and changing its id. Nothing stops the chosen type from already being in the mix, which leaves the same type listed twice.

Let callers ask a group whether it contains a type, and substitute one type for another. A substitution keeps position, amount, percent, spacing and density. It changes nothing and reports failure when the old type is absent, or the new one is unusable or already present. Cloning must behave as before.

The group exposes its mix as a plain list of EnvTypeRatio through Types, with a getter and a setter that pass the list straight through. Everything a caller wants to know about a particular plant type has to be worked out from that list outside the group. Substituting a type is a natural thing to do to a mix: the designer wants another plant in the same role, with the same share and spacing, and today the group gives no help with it.

The cause of the risk is that the rule lives nowhere. Take a group with two ratios, type 101 with an amount of 3 and type 102 with an amount of 1. If a caller finds the first entry and assigns 102 to its TypeId, nothing in the list objects, and the group now carries 102 twice, once with 3 and once with 1. Anything that later looks up a ratio by type then probably picks one of the two arbitrarily. The group owns the list, so it is the right place to refuse that.

I want two public operations. ContainsType answers whether a type is in the mix, and ReplaceType does the substitution and returns a bool. With the same group, ReplaceType from 101 to 103 returns true, and the list reads 103 with 3, then 102 with 1. ReplaceType from 101 to 102 returns false and leaves both entries as they were. The separate question matters because a single false covers several reasons, and a caller who wants to tell the user that the plant is already in the mix can ask first.

A refusal is a return value and not an exception, because choosing a type that is already listed is an ordinary user choice and not a programming fault. Merging the two entries instead is tempting, since amounts could be summed, but spacing and density have no obvious merged value, and percentages would need a policy. Refusing leaves that decision with the person who edits the mix.

For the substitution itself I could assign the new id to the existing entry. I prefer to put a new ratio in its slot. The owner of a ratio is handed to its constructor and kept in a readonly field, while the Types setter takes any list, so an entry may belong to some other group. Building a new one with this group as owner settles that, and it leaves the old object untouched for whoever else holds it. The cost is that a caller holding the old entry has to read it again from Types, so the comment on the method says so.

Clone already knows how to build such a ratio: it constructs one with the new owner and carries over TypeId, RatioAmount, RatioPercent, Spacing and Density, in that order. Writing the same five assignments again for ReplaceType would give two lists that can drift apart when a ratio gains a value. I move them into one private helper that takes the source, the owner and the type id. Clone passes each ratio's own TypeId, so it still shares the same ElementId object and sets the same five values in the same order, and the comment above that statement remains true.

Ids need some care. A ratio may have no type chosen yet, and Revit also has InvalidElementId for no element at all. I treat both as unusable: ContainsType returns false for them even if a blank ratio exists, and ReplaceType refuses them on either side. Otherwise a replacement of null could fill every blank ratio with the same plant. Comparison goes through ElementId's Equals, so two distinct objects with the same id match.

A few other cases follow from the checks. Replacing a type with itself returns false, because the new type is already there. If a list already holds the old type twice, both entries move to the new type, so the old plant is really gone; the method does not introduce that repetition, but it does not clean it up either. When Types is null, which the setter allows, ContainsType returns false and ReplaceType stops before it touches the list.

The replacement writes into the existing list by index, so the order and the list object both survive. A screen bound to the list will probably need its own refresh, since a plain List raises no change notification. I use methods and not properties, so if groups are written out as JSON by their properties, that output gains nothing from this. The file header should mention the two operations.

Tests should pin down the successful swap with position and all four carried values, the unchanged list after a refusal for a type already present, an absent old type, and null and invalid ids on both sides. One more should confirm that the old ratio object still has its old id. For Clone, a test that the five values match and that the copy's ratios are different objects guards the shared helper.

@@ -3,6 +3,8 @@
  * type ratios. Clone makes a separate copy whose ratio list holds new EnvTypeRatio objects owned
  * by the copy, not by the original, so editing the clone's ratios does not touch the source group.
  * Only the five listed ratio values are carried over to each new ratio.
+ * ContainsType and ReplaceType work on the ratio list by type id, so that one plant type can be
+ * swapped for another without listing a type twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,15 @@
             set => _types = value;
         }
 
+        // True when a ratio of this group uses the given type. A null or invalid id is never
+        // contained, even if some ratio has no type chosen yet.
+        public bool ContainsType(ElementId typeId)
+        {
+            return IsUsableTypeId(typeId)
+                && Types != null
+                && Types.Any(t => typeId.Equals(t.TypeId));
+        }
+
         public double GridSize
         {
             get => _gridSize;
@@ -71,6 +82,28 @@
             get => _guidValue ;
             set => _guidValue = value;
         }
+
+        // Swaps one type of the mix for another; position and the other ratio values are kept.
+        // Returns false and changes nothing when the old type is not in the group, or when the
+        // new id is null, invalid or already in the group. The swapped entry is a new
+        // EnvTypeRatio, so references to the old one have to be read again from Types.
+        public bool ReplaceType(ElementId oldTypeId, ElementId newTypeId)
+        {
+            if (!ContainsType(oldTypeId) || !IsUsableTypeId(newTypeId) || ContainsType(newTypeId))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Types.Count; i++)
+            {
+                if (oldTypeId.Equals(Types[i].TypeId))
+                {
+                    Types[i] = CopyRatio(Types[i], this, newTypeId);
+                }
+            }
+            return true;
+        }
+
         public EnvPlantingGroup Clone()
         {
             var clonedGroup = new EnvPlantingGroup
@@ -85,15 +118,27 @@
             // Each copied ratio needs clonedGroup as its owner, which is why the list is built
             // after the object initializer instead of inside it. TypeId is copied as a reference
             // to the same ElementId object.
-            clonedGroup.Types = new List<EnvTypeRatio>(this.Types.Select(t => new EnvTypeRatio(clonedGroup)
+            clonedGroup.Types = new List<EnvTypeRatio>(
+                this.Types.Select(t => CopyRatio(t, clonedGroup, t.TypeId)));
+            return clonedGroup;
+        }
+
+        // Builds a ratio owned by the given group, with the given type and the source's values.
+        private static EnvTypeRatio CopyRatio(EnvTypeRatio source, EnvPlantingGroup owner, ElementId typeId)
+        {
+            return new EnvTypeRatio(owner)
             {
-                TypeId = t.TypeId,
-                RatioAmount = t.RatioAmount,
-                RatioPercent = t.RatioPercent,
-                Spacing = t.Spacing, 
-                Density = t.Density
-            }));
-            return clonedGroup;
+                TypeId = typeId,
+                RatioAmount = source.RatioAmount,
+                RatioPercent = source.RatioPercent,
+                Spacing = source.Spacing,
+                Density = source.Density
+            };
+        }
+
+        private static bool IsUsableTypeId(ElementId typeId)
+        {
+            return typeId != null && typeId != ElementId.InvalidElementId;
         }
     }
 }
